When a test question hits several patterns or rules, the result tree of the rule tester hides part of the answer. The header can name, and link to, a rule that is not the best match. Lower-scoring matches of the top pattern never appear. No match line says which rule it came from. Someone tuning rules needs to see every match and open any rule behind it. The header should name the best match's rule, the top pattern's other matches should be listed, and when several rules contributed, each should appear with its own matches and optional edit link.

The tree exists to explain why a question matched, and today it explains only part of that. Each result carries a list of patterns in MatchInfo, each pattern carries a list of matches, and each match carries its own Rule. The header reads the meaning and the edit link from the first MatchInfo entry, the detail nodes show one match of the top pattern, and the remaining patterns go under "- All Patterns:". Along the way the tree loses information that anyone adjusting rules needs.

The first problem is order. AppendTreeViewMatchInfo builds the header before anything is sorted, and SortMatchInfoByScore runs only later, inside AppendMatchResult. The comment above the header admits this. So the header takes whichever pattern happens to be first on arrival, while the "Match:" line below it takes the first one after sorting. These two can belong to different rules, and then the edit link opens the wrong one.

The second problem is an omission. After sorting, firstMatch.Matches[0] is displayed and the rest of firstMatch.Matches is never touched. The loop that lists matches starts at index 1 of MatchInfo, so it skips the top pattern completely. Every other pattern gets all its matches listed, and the most interesting one gets exactly one.

The third problem is attribution. A match line shows "M - " with a score and the pattern text, but nothing about the rule. The only rule named in the branch is the one in the header. If a second rule contributed to the same result, the user can neither see its meaning nor open it from here.

Take a result whose entries arrive as pattern A with one match from rule X at 0.62, then pattern B with a match from rule Y at 0.91 and one from rule X at 0.74. Under the present lines the header carries the meaning of X and a link to X. The detail then shows B and the 0.91 match, which belongs to Y. The 0.74 match appears nowhere, and "- All Patterns:" holds only A with its 0.62 match. Y, the rule that won, is never named.

With the new lines the same input gives a header naming and linking Y, above the same top match. The 0.74 match sits under "- Other Matches:" beneath it, and A still appears under "- All Patterns:" as before. A new "- All Rules:" node then lists Y with its 0.91 match, followed by X with 0.74 and 0.62, each with its own edit link when links are wanted. All three matches are visible, and each can be traced to a rule.

For the order I sort once, up front, in AppendTreeViewMatchInfo: first the patterns, then the matches within each pattern. The header and the detail then read from the same MatchInfo[0].Matches[0], so they cannot disagree. I considered leaving the sorting where it is and having the header search for its own maximum. That would create two definitions of the best match, and with equal scores they could still pick different rules. Since AppendMatchResult is called right after the header is appended, it can rely on the order and drop its own sort calls.

For attribution I considered adding the rule meaning to every match line. That makes each line long, repeats the same text many times in the common case of a single rule, and gives no overview of what one rule contributes across patterns. Grouping by rule answers the question a maintainer actually asks, namely which rules are involved and how strongly. The existing pattern view stays as it is, and the rule view comes after it as a second way to read the same matches.

The grouping goes into a small class, RuleContribution, instead of into the tree code. It flattens the matches of all patterns, groups them by Rule, orders each group by score and then orders the groups by their best score. LINQ's OrderByDescending is stable, so on a tie the rule whose match comes first in the sorted input stays first. That keeps the top entry of the rule list the same as the header's rule, provided SortMatchInfoByScore sorts from high to low, as its name and present use suggest.

The grouping relies on equality of RobotRuleEntity. The exact finder constructs each match from a rule it already holds, so two matches of one rule probably share the same object and fall together. If the finder ever creates separate copies of one rule, that rule would show up twice, which is untidy but hides nothing. That is worth a check against the finder before relying on it.

The small cases should stay quiet. With one pattern and one match, neither the other-matches node nor the rule node appears, because the first needs more than one match and the second needs at least two rules; the branch has the same nodes as now. With one pattern and two matches from the same rule, only the other-matches node is new. With one pattern and two matches from different rules, today's tree shows no trace of the second rule at all, since "- All Patterns:" is skipped when MatchInfo has a single entry; afterwards both new nodes appear.

The edit link has to follow the caller's wish in the new place too. The rule tester window passes true for it, but the parameter exists so that links can be left out. I therefore pass isShowEditLink on to AppendMatchResult and build both the header and the rule lines with one helper, CreateRuleLine, which appends the meaning and then the link only when asked. The header keeps its "store:" text and its score from result.ScoreInt. One side effect to check is result.Rule, which supplies the answers: if it is derived from the first entry, it now probably follows the best match as well, which agrees with the header.

The match lines themselves are now needed in three places, so the body of the old inner loop becomes AppendMatches. It keeps the "M - " prefix and the pattern text exactly as they are, so the lines under "- All Patterns:" read the same as today. Each call creates its own text blocks, which matters because a WPF element cannot sit under two parents, and the same match can now show up both in the pattern view and in the rule view.

A test can pin down most of this on RuleContribution.Collect without any window. With the A and B input above it should return two entries, Y first with one match and X second with 0.74 before 0.62. A tie between two rules should keep input order, and a single rule spread over two patterns should give one entry with both matches. On the tree side, a check with the entries supplied in ascending score order should confirm that the header names the rule of the match shown just below it, and that no rule line carries a link when isShowEditLink is false.

@@ -2,9 +2,10 @@
  * Builds a WPF tree view that shows how a test question matches robot rules. TestAsync awaits the
  * exact finder's search for the question and seller and clears the tree. It then adds one branch
  * per returned result, or a single not-matched line when nothing came back, and finally runs the
- * callback. Each branch shows a score header with the rule meaning and an optional edit link, the
- * rule's answers, the top pattern match, and any further patterns with their matches sorted by
- * score.
+ * callback. Each branch shows a score header with the best match's rule meaning and an optional
+ * edit link, the rule's answers, the top pattern match with that pattern's other matches, and any
+ * further patterns with their matches sorted by score. When several rules contributed to a result,
+ * the branch also lists each of them with its own matches and optional edit link.
  */
 using EaseTalk.Robot.Rule.Finder;
 using static EaseTalk.Robot.Rule.Parser.PatternSymbolGraph;
@@ -98,6 +99,33 @@
         /// </summary>
         public PatternMatchSingleResult() { }
     }
+    /// <summary>
+    /// All matches one rule contributes to a result, whichever pattern they belong to.
+    /// </summary>
+    class RuleContribution
+    {
+        public RobotRuleEntity Rule { get; private set; }
+        /// <summary>
+        /// Ordered from highest score to lowest, never empty.
+        /// </summary>
+        public List<PatternMatchSingleResult> Matches { get; private set; }
+        private RuleContribution(RobotRuleEntity rule, IEnumerable<PatternMatchSingleResult> matches)
+        {
+            Rule = rule;
+            Matches = matches.OrderByDescending(x => x.Score).ToList();
+        }
+        /// <summary>
+        /// Splits the matches of all patterns by rule, best rule first. Ties keep the input order.
+        /// </summary>
+        public static List<RuleContribution> Collect(IEnumerable<PatternMatchResult> patterns)
+        {
+            return patterns.SelectMany(x => x.Matches)
+                .GroupBy(x => x.Rule)
+                .Select(x => new RuleContribution(x.Key, x))
+                .OrderByDescending(x => x.Matches[0].Score)
+                .ToList();
+        }
+    }
     class TestItemCreator
     {
         WndRuleTestor _ruleTestor;
@@ -145,21 +173,35 @@
         /// </summary>
         void AppendTreeViewMatchInfo(TreeView tv, RuleMatchResult result,bool isShowEditLink)
         {
-            // The header uses the first MatchInfo entry in its current order, because the entries
-            // are sorted only later, in AppendMatchResult.
-            var storeBlock=TextBlockEx.CreateLightGray("store:{0}", result.ScoreInt);
-            storeBlock.xAppendText(result.MatchInfo[0].Rule.Meaning);
-            if (isShowEditLink)
-            {
-                var l = TestLinkCreator.CreateLink(result.MatchInfo[0].Rule, _ruleTestor);
-                storeBlock.xAppendLinksToTextBlock(l);
-            }
+            // Sorting comes first, so that the header and all details below it start from the same
+            // best match.
+            result.SortMatchInfoByScore();
+            foreach (var pattern in result.MatchInfo)
+            {
+                pattern.SortMatches();
+            }
+            var best = result.MatchInfo[0].Matches[0];
+            var storeBlock = CreateRuleLine(string.Format("store:{0}", result.ScoreInt), best.Rule, isShowEditLink);
             // The returned tree item becomes the parent under which all details of this result are
             // nested.
             var p = tv.xAppend(storeBlock);
-            AppendMatchResult(p, result);
-        }
-        void AppendMatchResult(TreeViewItem p,RuleMatchResult result)
+            AppendMatchResult(p, result, isShowEditLink);
+        }
+        /// <summary>
+        /// Creates a line with the given label, the rule's meaning and, if wanted, its edit link.
+        /// </summary>
+        TextBlock CreateRuleLine(string label, RobotRuleEntity rule, bool isShowEditLink)
+        {
+            var line = TextBlockEx.CreateLightGray(label);
+            line.xAppendText(rule.Meaning);
+            if (isShowEditLink)
+            {
+                var l = TestLinkCreator.CreateLink(rule, _ruleTestor);
+                line.xAppendLinksToTextBlock(l);
+            }
+            return line;
+        }
+        void AppendMatchResult(TreeViewItem p, RuleMatchResult result, bool isShowEditLink)
         {
             // Each answer is labelled q1, q2 and so on, numbered from 1.
             var questions = result.Rule.GetAnswers();
@@ -169,10 +211,8 @@
                 q.xAppendText(questions[i]);
                 p.xAppend(q);
             }
-            // create all match items.
-            result.SortMatchInfoByScore();
+            // create all match items; AppendTreeViewMatchInfo has already sorted them.
             var firstMatch=result.MatchInfo[0];
-            firstMatch.SortMatches();
             var firstScore=firstMatch.Matches[0];
             var first= TextBlockEx.CreateLightGray("Match:");
             first.xAppendText(firstScore.Result.PatternText);
@@ -180,6 +220,11 @@
             first = TextBlockEx.CreateLightGray("- Pattern:");
             firstScore.Result.AppendPatternTextTo(first);
             var ppp=pp.xAppend(first);
+            if (firstMatch.Matches.Count > 1)
+            {
+                var others = pp.xAppend(TextBlockEx.CreateLightGray("- Other Matches:"));
+                AppendMatches(others, firstMatch.Matches.Skip(1));
+            }
             // Entry 0 is already shown above, so the loop starts at 1 and lists the remaining
             // entries under an "All Patterns" node, each with its matches nested beneath it in
             // descending order.
@@ -193,14 +238,34 @@
                     first = TextBlockEx.CreateLightGray(string.Format("P - {0}",pattern.ScoreInt));
                     first.xAppendText(pattern.Pattern);
                     var add = pp.xAppend(first);
-                    pattern.SortMatches();
-                    foreach (var j in pattern.Matches)
-                    {
-                        first=TextBlockEx.CreateLightGray(string.Format("M - {0}",j.ScoreInt));
-                        j.Result.AppendPatternTextTo(first);
-                        add.xAppend(first);
-                    }
-                }
+                    AppendMatches(add, pattern.Matches);
+                }
+            }
+            AppendRules(p, result, isShowEditLink);
+        }
+        /// <summary>
+        /// Lists every contributing rule with its own matches. A single rule is already named in
+        /// the header, so nothing is added for it.
+        /// </summary>
+        void AppendRules(TreeViewItem p, RuleMatchResult result, bool isShowEditLink)
+        {
+            var rules = RuleContribution.Collect(result.MatchInfo);
+            if (rules.Count < 2)
+                return;
+            var all = p.xAppend(TextBlockEx.CreateLightGray("- All Rules:"));
+            foreach (var r in rules)
+            {
+                var line = CreateRuleLine(string.Format("R - {0}", r.Matches[0].ScoreInt), r.Rule, isShowEditLink);
+                AppendMatches(all.xAppend(line), r.Matches);
+            }
+        }
+        void AppendMatches(TreeViewItem p, IEnumerable<PatternMatchSingleResult> matches)
+        {
+            foreach (var m in matches)
+            {
+                var line = TextBlockEx.CreateLightGray(string.Format("M - {0}", m.ScoreInt));
+                m.Result.AppendPatternTextTo(line);
+                p.xAppend(line);
             }
         }
     }
